Receiving a web document through ISdoSvc means declaring four out variables and picking between SdoReceiveWebDoc and SdoReceiveWebDocKvtSnd, which differ only in the edrpou argument. Offer a single call, with edrpou optional, that returns the response, document data, kvt list, storage time and version as one object. The kvt list in that object should be empty rather than null, so callers can loop over it directly. Both existing methods and their implementations must keep working unchanged.

SdoReceiveWebDoc and SdoReceiveWebDocKvtSnd both return a ResponseBase and hand back the same four outs in the same order: docData, docDataKvtList, timeToStore and verData. The only difference in their signatures is the extra edrpou argument. A caller that needs either one has to declare four locals, write the branch, and then carry five loose values onwards. The code in the program that receives partner documents already assigns both calls to the same response and body variables, so the pair is used as two variants of one operation.

The obvious place for a new operation is the interface itself, but ISdoSvc has at least two implementing classes, SDOSvcManager and SdoSvc. A new interface member would force both of them to change, and a default interface method depends on a language version and runtime that I cannot assume here. An extension method on ISdoSvc avoids both problems: ReceiveWebDoc works with every implementation and calls only methods that the contract already has. Changing the two existing signatures to return an object would break their callers, so those declarations stay as they are and only gain a comment that points to the combined call.

The result goes into a small class, SdoWebDocResult, with one property for each returned value. It keeps the ResponseBase as Response instead of interpreting it. I do not want this helper to decide what counts as a failure, because the caller already has to make that check. ReceiveWebDoc therefore returns an object even when the service reports an error, and the caller must look at Response before trusting DocData. Exceptions from the service pass through, since nothing catches them.

The choice between the two calls depends only on whether edrpou is null. With docId "D1" and no edrpou, ReceiveWebDoc calls SdoReceiveWebDoc("D1", ...). With docId "D1" and edrpou "12345678", it calls SdoReceiveWebDocKvtSnd("D1", "12345678", ...). An empty string is not null, so it still goes to SdoReceiveWebDocKvtSnd, just as a direct caller would pass it. I prefer this to treating empty as missing, because that would silently replace one service operation with another. A caller who passes null by mistake does get the plain receive, so the summary comment states the rule.

The one value I adjust is the kvt list. If an implementation sets docDataKvtList to null, a direct caller receives null today, and a foreach over it throws. Through ReceiveWebDoc the same answer gives a KvtList with Length 0. A list of two entries comes through as the same array. DocData is not adjusted: a null there probably means that no document arrived, and an empty array would hide that. Anyone who must tell a null list from an empty one can still use the existing methods.

A test with a stub ISdoSvc should pin down which method runs for a null, an empty and a filled edrpou, and that all five values reach the matching properties. It should also cover a null kvt list becoming empty while a null DocData stays null. The header comment tells each caller to check its method's form, which remains true for the interface, so I add a sentence about the combined call after it.

@@ -4,7 +4,8 @@
  * SendBlock pass raw byte blocks keyed by an id. The template calls fetch XML by version or a
  * message by global id, and the web document calls send, link or receive documents along with
  * their kvt lists. Results come back in mixed forms (ResponseBase, int codes with outs, byte
- * arrays, void with outs), so each caller must check its method's form.
+ * arrays, void with outs), so each caller must check its method's form. For web documents the
+ * ReceiveWebDoc extension covers both receive calls and returns one SdoWebDocResult.
  */
 using Edi.Models.Xchg;
 using System;
@@ -28,6 +29,45 @@
     LannoTec  = 2,
   }
 
+  /// <summary>
+  /// Result of ReceiveWebDoc. Check Response before using the other values.
+  /// </summary>
+  public class SdoWebDocResult
+  {
+    public ResponseBase Response    { get; set; }
+    public byte[]       DocData     { get; set; }
+    public byte[][]     KvtList     { get; set; }
+    public DateTime     TimeToStore { get; set; }
+    public long         VerData     { get; set; }
+  }
+
+  public static class SdoWebDocExtensions
+  {
+    /// <summary>
+    /// Calls SdoReceiveWebDoc when edrpou is null, otherwise SdoReceiveWebDocKvtSnd.
+    /// KvtList in the result is empty, not null, when the service gives no list.
+    /// </summary>
+    public static SdoWebDocResult ReceiveWebDoc(this ISdoSvc sdoSvc, string docId, string edrpou = null)
+    {
+      byte[] docData;
+      byte[][] kvtList;
+      DateTime timeToStore;
+      long verData;
+      ResponseBase resp = edrpou == null
+        ? sdoSvc.SdoReceiveWebDoc(docId, out docData, out kvtList, out timeToStore, out verData)
+        : sdoSvc.SdoReceiveWebDocKvtSnd(docId, edrpou, out docData, out kvtList, out timeToStore, out verData);
+
+      return new SdoWebDocResult
+      {
+        Response    = resp,
+        DocData     = docData,
+        KvtList     = kvtList ?? new byte[0][],
+        TimeToStore = timeToStore,
+        VerData     = verData
+      };
+    }
+  }
+
   public interface ISdoSvc
   {
     IEnumerable<SdoMessage>  ReceiveList(byte[] id, byte[] cmd, out bool moreMessages, out long sdoLastVer);
@@ -39,6 +79,7 @@
     bool CanUseGovRk(string orgEdrpou, MePrgType prgType);
     ResponseBase SdoSendUrl(byte[] signedId, byte[] messageOut, IEnumerable<SdoContact> contactList, out string textError, out long verData, out string urlDoc);
     ResponseBase SdoSendWebDoc(string docId, IEnumerable<SdoContact> mailList, out string urlLink);
+    // The next two calls give the same four outs; ReceiveWebDoc returns them as one object.
     ResponseBase SdoReceiveWebDoc(string docId, out byte[] docData, out byte[][] docDataKvtList, out DateTime timeToStore, out long verData);
     ResponseBase SdoReceiveWebDocKvtSnd(string docId, string edrpou, out byte[] docData, out byte[][] docDataKvtList, out DateTime timeToStore, out long verData);
     int    SdoPublishGlobalTemplate(byte[] ediMessage, out byte[] xmlRes);
